The failure panel handler says the same things several times over, and a few of its conditions are longer than what they mean. The "key is on" test is written out as a raw -1 comparison in many places. The code that restarts the caution flasher is copied into three methods. One breakdown id is handled in two separate blocks. Each breakdown handler recasts the bus value. The key-change handler and the panel-live check use redundant conditions, and the lamp-blanking routine sets the caution lamp twice. Tidy this so each rule is stated once, with no change to how any lamp behaves.

The handler keeps the last ignition key value in _keyState and treats -1 as key off. That single idea is spelled out as a literal comparison against -1 throughout the class. The key-change handler has it four times, and each breakdown branch has a `_keyState != -1` guard before touching lamps. The caution decision at the end of the breakdown handler has it once more. None of these sites shares a name for the concept, so a reader has to recognise each one as the same test. A read-only property, IsKeyOn, that returns `_keyState != -1` gives the concept one name and one definition. Every one of those comparisons can then read as what it means.

The caution flasher is restarted in three places: ApplyOnPanel, DisplayIndicators and OnVehicleBreakdown. Each does the same two calls, StopCoroutine(nameof(Caution)) followed by StartCoroutine(nameof(Caution)). Only ApplyOnPanel carries the comment explaining that stopping by name first keeps at most one flasher alive. I want one small helper that does the stop and the start together, with that explanation on it, and all three sites calling it. I am deliberately not merging the surrounding if and else logic into one shared method. The three sites really differ. ApplyOnPanel clears _Caution in a plain else, so it also clears the flag while a flasher is running with a failure present. DisplayIndicators sets the caution lamp to state when there is no failure. OnVehicleBreakdown only starts the flasher with the key on. Folding those into one routine would either change behaviour or need parameters that just restate the differences. Sharing the restart itself is the honest amount of deduplication.

In DisplayIndicators and in OnVehicleBreakdown, IsAnyFailure() is evaluated once in the first condition and again in the else-if. IsAnyFailure reads the MotorOilPressure flag from the bus through ReadFlag on every call. Within one synchronous method nothing writes to the bus between the two calls, so both evaluations probably agree, and holding the result in a local gives the same branch outcome. Taking it once also makes the two-branch shape easier to read: start if failing and not flashing, otherwise clear if not failing.

OnVehicleBreakdown tests `dataBusObject.Value is Breakdown`. It then writes `(dataBusObject.Value as Breakdown)` again for IsBrokenDown and for every id comparison, nine casts of a value already known to be a Breakdown. A type pattern, `is Breakdown breakdown`, binds it once. Pulling `breakdown.Id` into a local `id` turns every branch condition into a short comparison against an Id member. The comparisons use the same `==` against the same Id members as today, so matching is unchanged.

The same method also has two separate blocks keyed on Id.HighMotorOilTemperature. The first sets _isOilTemperatureFailure and the oil temperature red and white lamps. The second, after the NoFuel block, sets _isEngineFailure and the engineOverHeat lamp, and a comment explains that one breakdown drives both. I want that to be one block that sets both flags and, with the key on, sets the three lamps in the original order: oil temperature red, oil temperature white, then engineOverHeat. The NoFuel block that sat between them cannot match the same id, so moving the engine part up changes nothing observable. The explaining comment moves with it, and the _isEngineFailure field summary stays true.

I considered turning the id checks into a switch. Whether Id members are compile-time constants is probably true of an enum, but it still has to be checked, and the current code only relies on `==`. I keep separate if blocks with the local id. I also keep the outer `if (... is Breakdown ...)` nesting rather than inverting it into an early return. That keeps the indentation of the untouched NoFuel lamp lines as it is and limits churn to the lines that actually carry duplication.

The key-change handler IndicatorsAnimation has the form `if (_keyState == -1) { ... } else if (_keyState != -1) { ... }`, where the else-if condition is always true. Both branches assign the new value to _keyState before testing it again. What it really expresses is a transition. Off to on starts InitialAnimation with 2 seconds. On to off blanks the lamps, stops InitialAnimation and clears _isInitialAnimation. Anything else does nothing. I capture the previous on state, assign the new value once, and test the two transitions directly. For example, take a key value of 0 arriving after -1. Today the first branch stores 0, sees it is not -1 and starts the lamp test. With the change, the previous state is off and the new state is on, so the lamp test starts. Now take 1 arriving after 0. Today the else branch stores 1 and does nothing. With the change, both states are on and neither transition matches. Next take -1 after 1. Both versions blank the lamps and cancel the test. Finally take -1 after -1. Today the first branch stores -1 and skips the start. With the change, both states are off and nothing fires. All four cases agree.

ApplyOnPanel guards on `_isEngineRunning || (_keyState == 0 && !_isEngineRunning)`. The `!_isEngineRunning` inside the second operand is redundant. If the engine were running, the first operand would already have decided the result. The condition is exactly `_isEngineRunning || _keyState == 0`. Check engine off with key 0: both forms give true. Engine off with key 1: both false, so the sprites for the id are hidden. Engine on with any key: both true. The comment above the guard describes the second case as "key value 0 with the engine off", which needs a small rewording to match the simpler condition. The rule it states does not change.

ForceDisplayIndicators sets the caution lamp to state, then clears _Caution, then sets the caution lamp to state again inside an identical null check. The second write sets the same lamp to the same value with nothing in between except a field assignment that does not touch lamps. Dropping it leaves one caution write followed by the flag clear. The summary comment, which lists caution among the lamps that follow state, stays accurate.

Things I am leaving alone on purpose: the coolant three-way handling in OnVehicleBreakdown updates red and white for the temperature failure, and amber and white for the missing signal. It is tempting to route both through one routine that redraws all three. That would write amber when only the temperature failure changes, which differs from today during the lamp test, when amber has been forced off. So those branches keep their exact lamp writes. The hydraulic branch keeps its null check on hydraulicOilTempHigh around the flag assignment too. The field summary documents that on panels without that lamp the flag stays false and never counts towards IsAnyFailure.

The end of the Caution coroutine sets the lamp without a null check, unlike the rest. That is a separate concern from duplication, and I am not touching it here. OnDestroy still stops the flasher by name directly. The helper restarts rather than stops, so it is not the right call there.

As a worked case for the merged oil temperature block, take a HighMotorOilTemperature breakdown with IsBrokenDown true while the key is 0. Today the first block sets _isOilTemperatureFailure, lights oilTemperatureRed and hides oilTemperatureWhite. Later the second block sets _isEngineFailure and lights engineOverHeat. Then, with no flasher running, Caution is stopped and started. With the change, one block sets both flags and writes the same three lamps in the same order. The local failure result is true, _Caution is false and the key is on, so the shared helper restarts the flasher. Now take the same breakdown with the key at -1. Both versions store both flags, write no lamps and do not start the flasher. They clear _Caution only if nothing is failing, which is not the case here.

A test for this should pin down the transitions of the key handler: -1 to 0 starts the lamp test, 0 to 1 leaves lamps untouched, and 1 to -1 blanks everything. It should check that a HighMotorOilTemperature breakdown with the key on lights oilTemperatureRed and engineOverHeat together and hides oilTemperatureWhite. With the key off it should change no lamp, yet after the 2 second lamp test both lamps show. It should check that ApplyOnPanel with the engine off hides sprites for any key value other than 0. It should also check that a single failure, with the key on, leaves the caution lamp lit right after the breakdown arrives.

No signature callers rely on changes. The handler is still added as EH5000FailuresHandler alongside its HDES_EH5000_Failures descriptor, and all overrides keep their names and parameters. The new property and helper are private, so nothing outside the class sees them.

@@ -22,6 +22,11 @@
         /// </summary>
         private int _keyState = -1;
 
+        /// <summary>
+        /// True while the ignition key holds any value other than -1.
+        /// </summary>
+        private bool IsKeyOn => _keyState != -1;
+
         private HDES_EH5000_Failures _descFailures;
 
         private bool _isEngineRunning;
@@ -106,10 +111,9 @@
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            // The panel is live when the engine runs, or when the key value is 0 with the engine
-            // off. Any other key value with the engine off hides every sprite registered for the
-            // id.
-            if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
+            // The panel is live when the engine runs, or when the key value is 0. Any other key
+            // value with the engine off hides every sprite registered for the id.
+            if (_isEngineRunning || _keyState == 0)
             {
                 // Of the incoming values, only DumpPosition is passed to the base logic, and only
                 // when a sprite set exists for it.
@@ -120,9 +124,7 @@
 
                 if (IsAnyFailure() && !_Caution)
                 {
-                    // Stopping by name before starting means at most one Caution coroutine runs.
-                    StopCoroutine(nameof(Caution));
-                    StartCoroutine(nameof(Caution));
+                    RestartCaution();
                 }
                 else
                 {
@@ -152,25 +154,18 @@
         /// </summary>
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            if (_keyState == -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-
-                if (_keyState != -1)
-                {
-                    StartCoroutine(nameof(InitialAnimation), 2f);
-                }
-            }
-            else if (_keyState != -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-
-                if (_keyState == -1)
-                {
-                    ForceDisplayIndicators(false);
-                    StopCoroutine(nameof(InitialAnimation));
-                    _isInitialAnimation = false;
-                }
+            bool wasKeyOn = IsKeyOn;
+            _keyState = (int)dataBusObject.Value;
+
+            if (!wasKeyOn && IsKeyOn)
+            {
+                StartCoroutine(nameof(InitialAnimation), 2f);
+            }
+            else if (wasKeyOn && !IsKeyOn)
+            {
+                ForceDisplayIndicators(false);
+                StopCoroutine(nameof(InitialAnimation));
+                _isInitialAnimation = false;
             }
         }
 
@@ -216,12 +211,12 @@
 
             // With a failure and no flasher running, flashing starts. With no failure the flasher
             // stops and the caution light is set to state, which is false after the lamp test.
-            if (IsAnyFailure() && !_Caution)
-            {
-                StopCoroutine(nameof(Caution));
-                StartCoroutine(nameof(Caution));
-            }
-            else if (!IsAnyFailure())
+            bool anyFailure = IsAnyFailure();
+            if (anyFailure && !_Caution)
+            {
+                RestartCaution();
+            }
+            else if (!anyFailure)
             {
                 _Caution = false;
                 if (_descFailures.caution != null)
@@ -275,11 +270,6 @@
 
             _Caution = false;
 
-            if (_descFailures.caution != null)
-            {
-                SetActive(_descFailures.caution, state);
-            }
-
             if (_descFailures.hydraulicTempRed != null) { SetActive(_descFailures.hydraulicTempRed, state); SetActive(_descFailures.hydraulicTempWhite, false); }
 
             if (_descFailures.crawlerTension != null) { SetActive(_descFailures.crawlerTension, state); }
@@ -299,92 +289,85 @@
         /// </summary>
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
-            if (dataBusObject.Value is Breakdown)
-            {
-
-                bool state = (dataBusObject.Value as Breakdown).IsBrokenDown;
-
-                if ((dataBusObject.Value as Breakdown).Id == Id.HighCoolingLiquidTemperature)
+            if (dataBusObject.Value is Breakdown breakdown)
+            {
+                bool state = breakdown.IsBrokenDown;
+                var id = breakdown.Id;
+
+                if (id == Id.HighCoolingLiquidTemperature)
                 {
                     _isCoolingLiquidFailure = state;
 
-                    if(_keyState != -1) { SetActive(_descFailures.coolingLiquidOverheatingRed, _isCoolingLiquidFailure); SetActive(_descFailures.coolingLiquidOverheatingWhite, !_isCoolingLiquidMissingSignal && !_isCoolingLiquidFailure); }
-
-                }
-
-                if ((dataBusObject.Value as Breakdown).Id == Id.MissingCoolingLiquidTemperatureFeedback)
+                    if (IsKeyOn) { SetActive(_descFailures.coolingLiquidOverheatingRed, _isCoolingLiquidFailure); SetActive(_descFailures.coolingLiquidOverheatingWhite, !_isCoolingLiquidMissingSignal && !_isCoolingLiquidFailure); }
+
+                }
+
+                if (id == Id.MissingCoolingLiquidTemperatureFeedback)
                 {
                     _isCoolingLiquidMissingSignal = state;
 
-                    if (_keyState != -1)
+                    if (IsKeyOn)
                     {
                         SetActive(_descFailures.coolingLiquidOverheatingAmbar, _isCoolingLiquidMissingSignal);
                         SetActive(_descFailures.coolingLiquidOverheatingWhite, !_isCoolingLiquidMissingSignal && !_isCoolingLiquidFailure);
                     }
                 }
 
-                if ((dataBusObject.Value as Breakdown).Id == Id.LowMotorOilPreassure)
+                if (id == Id.LowMotorOilPreassure)
                 {
                     _LowMotorOilPreassure = state;
 
-                    if (_keyState != -1)
+                    if (IsKeyOn)
                     {
                         SetActive(_descFailures.oilPressureRed, _LowMotorOilPreassure);
                         SetActive(_descFailures.oilPressureWhite, !_LowMotorOilPreassure);
                     }
                 }
 
-                if ((dataBusObject.Value as Breakdown).Id == Id.HighMotorOilTemperature)
+                // The HighMotorOilTemperature id sets both the oil temperature and the engine
+                // failure flags, so one breakdown lights the oil temperature lamp and the
+                // engineOverHeat lamp.
+                if (id == Id.HighMotorOilTemperature)
                 {
                     _isOilTemperatureFailure = state;
-
-                    if (_keyState != -1)
+                    _isEngineFailure = state;
+
+                    if (IsKeyOn)
                     {
                         SetActive(_descFailures.oilTemperatureRed, _isOilTemperatureFailure);
                         SetActive(_descFailures.oilTemperatureWhite, !_isOilTemperatureFailure);
-                    }
-                }
-
-                if ((dataBusObject.Value as Breakdown).Id == Id.NoFuel)
+                        SetActive(_descFailures.engineOverHeat, _isEngineFailure);
+                    }
+                }
+
+                if (id == Id.NoFuel)
                 {
                     _isNoFuelFailure = state;
 
-                    if (_keyState != -1)
+                    if (IsKeyOn)
                     {                     
                         SetActive(_descFailures.fuelLevelRed, _isNoFuelFailure);
                         SetActive(_descFailures.fuelLevelWhite, !_isNoFuelFailure);
                     }
                 }
 
-                // The same HighMotorOilTemperature id also sets the engine failure flag, so one
-                // breakdown lights both the oil temperature lamp and the engineOverHeat lamp.
-                if ((dataBusObject.Value as Breakdown).Id == Id.HighMotorOilTemperature)
-                {
-                    _isEngineFailure = state;
-
-                    if (_keyState != -1) 
-                    {
-                        SetActive(_descFailures.engineOverHeat, _isEngineFailure); 
-                    }
-                }
-
-                if ((dataBusObject.Value as Breakdown).Id == Id.LowTransmissionOilTemperature)
+                if (id == Id.LowTransmissionOilTemperature)
                 {
                     _isLowTransmissionOilTemperatureFailure = state;
 
-                    if (_keyState != -1)
+                    if (IsKeyOn)
                     {
                         SetActive(_descFailures.transmissionOilPressureLow, _isLowTransmissionOilTemperatureFailure);
                     }
                 }
 
-                if ((dataBusObject.Value as Breakdown).Id == Id.HighHydraulicOilTemperature)
+                if (id == Id.HighHydraulicOilTemperature)
                 {
                     if(_descFailures.hydraulicOilTempHigh != null)
                     {
                         _isHighHydraulicOilTemperatureFailure = state;
 
-                        if (_keyState != -1)
+                        if (IsKeyOn)
                         {
                             SetActive(_descFailures.hydraulicOilTempHigh, _isHighHydraulicOilTemperatureFailure);
                         }
@@ -394,12 +377,12 @@
                 // Flashing starts only with the key on, after stopping a flasher still waiting out
                 // its last 0.3 s. When failures clear, flashing stops, but the on-and-no-failure
                 // case is left unchanged.
-                if (IsAnyFailure() && !_Caution && _keyState != -1)
-                {
-                    StopCoroutine(nameof(Caution));
-                    StartCoroutine(nameof(Caution));
-                }
-                else if (!IsAnyFailure())
+                bool anyFailure = IsAnyFailure();
+                if (anyFailure && !_Caution && IsKeyOn)
+                {
+                    RestartCaution();
+                }
+                else if (!anyFailure)
                 {
                     _Caution = false;
                 }
@@ -432,6 +415,16 @@
         }
 
         /// <summary>
+        /// Stops any Caution coroutine by name before starting a new one, so at most one Caution
+        /// coroutine runs.
+        /// </summary>
+        private void RestartCaution()
+        {
+            StopCoroutine(nameof(Caution));
+            StartCoroutine(nameof(Caution));
+        }
+
+        /// <summary>
         /// Turns the caution lamp off, marks itself running, then toggles the lamp every 0.3 s
         /// starting with on: on at 0 s, off at 0.3 s, on at 0.6 s. The flag is only checked after
         /// each wait. When the loop ends, the lamp is set to _Caution, which is false by then, so
